The carousel script that snaps tiles and shades them by distance from the center repeats itself in several places, which makes it hard to read and risky to tune. The per-frame shading has two branches with identical effects; the second only runs at distance zero. The content's RectTransform is looked up over and over. The item-number clamp and the half-tile test are spelled out long-hand. One scroll handler computes the item number twice. I want this tidied so each rule is written once, with the same snapping, selection, shading and heights as today.

The Update loop is the worst offender. For every tile it computes the horizontal distance to the center marker. Inside `distance < 400` it then splits on `distance > 0` versus the else branch. Both branches set the same color formula and the same two-way height rule. The else branch differs only in writing `-distance` instead of `distance`. Vector2.Distance never returns a negative value, so that branch runs only when the distance is exactly zero, and there `-distance` and `distance` are the same. A tile centred exactly on the marker gets brightness 1 - 0/200 + 0.2 = 1.2 and height 130 + (100 - 0) = 230 from either branch. The split is dead weight, and it doubles the number of places where anyone tuning the 130 or the 100 has to make the same change.

I want the per-tile work pulled into a private method that takes the tile GameObject. It computes the distance once and sets the color once. It fetches the tile's RectTransform once and writes sizeDelta once, with a height that defaults to 130 and becomes 130 + (100 - distance) when the distance is under 100. The beyond-400 black branch stays as it is. The loop in Update then just calls this method for each entry in DisplayedItems. The order of effects per tile does not change: color first, then height, and the black branch still leaves the height untouched. Take a tile 40 units from the center. Today it gets brightness 1.2 - 0.2 = 1.0 and height 190. The new method gives the same 1.0 and 190, because the arithmetic is literally the same expression.

One detail of the height rule is worth keeping exact. The expression mixes an int literal with a float distance. I write it the same way, 130 + (100 - distance), rather than reshaping it into a Mathf.Max or a subtraction from 230. That way no float rounding could differ from what the current code produces.

The second duplication is `content.GetComponent<RectTransform>()`. It appears twice in the easing line in Update, twice in the content-width branch in Spawn, once more in the else branch, and again in the item-number and half-tile checks. I add a small private read-only property that returns the content's RectTransform. I deliberately do not store it in a field. The content object is assigned from outside after the component is added: the build code creates a HorizontalLayoutGroup child and sets `g.content` to it. A cached reference taken at the wrong moment could go stale or null. A property that does the lookup every time keeps today's behaviour exactly and still removes the repetition. Inside Spawn and in the easing step I take it into a local once, because those lines read and write the same transform.

Spawn also reuses `width1` in a confusing way. First it holds the full tile width, then it feeds `width = width1 + width2`, and then it is halved in place. A reader has to track two meanings of one field across four lines. I read the tile width into a local, compute `width` from that local plus the spacing, and set `width1` to half the local. For a 260-wide tile with spacing 40, width ends at 300 and width1 at 130 either way. The fields keep their names and final values, so InvBar_ReturnIsContentOverOtherItem and InvBar_ReturnItemPosition see no difference. The content width is still (Count - 1) * width, so 5 tiles at a 300 step still give 1200, and a single tile still gives zero size.

InvBar_ReturnItemGridID rounds `x / -width + 1` and then clamps with an if/else-if pair: below 1 becomes 1, above Count becomes Count. That is exactly Mathf.Clamp for ints, which Unity implements with the same order of checks: the lower bound first, then the upper. The order matters in one odd case. With an empty DisplayedItems, Count is 0. The current code maps anything below 1 to 1 and anything above 0 to 0. Mathf.Clamp(v, 1, 0) does the same, because it tests `value < min` first and only then `value > max`. So even that degenerate case is unchanged. The method still assigns the result to selectedID before returning it, because callers rely on that side effect. For x = -420 with a 300 step, 420/300 + 1 = 2.4 rounds to 2 under both versions. For x = 300 the raw value is 0, which clamps to 1 under both.

InvBar_ReturnIsContentOverOtherItem builds a boolean through two branches. Each branch recomputes InvBar_ReturnItemPosition(selectedID) and re-fetches the content's x. I compute the item's position and the content's x once. Then I return whether x lies below itemX - width1 or above itemX + width1. `itemX - width1 > x` is the same comparison as `x < itemX - width1`, and likewise for the upper bound, so the truth table is identical. If anything were NaN, both forms yield false, because every comparison with NaN is false. Take item 2 with a 300 step and half-tile 130. The item sits at -300, so the window runs from -430 to -170. Content at -450 reports true and content at -200 reports false, both today and after.

InvBar_Scrolling calls InvBar_ReturnItemGridID() and throws the result away, then immediately calls InvBar_DisplayItemInfo(). That method's first statement assigns selectedID from InvBar_ReturnItemGridID() again. Nothing moves the content between the two calls, so the first call only sets selectedID to a value that is overwritten with the same number a moment later. Dropping the bare call removes a redundant computation without changing what DisplayItemInfo sees.

I considered one more candidate and decided against it. InvBar_DisplayItemInfo indexes `DisplayedItems[selectedID - 1]` in two of its three modes, and hoisting that into a local is tempting. Mode 1, though, never touches the list; it only passes `selectedID - 1` to benchUI.DisplayInfo. Reading the element up front would make mode 1 throw on an empty list where today it passes 0 or -1 along. That is a behaviour change I do not want, so that method stays as it is.

I also weighed collapsing the shading into Mathf.Clamp or Mathf.Lerp calls. Those would change the shape of the arithmetic. Near the 100 and 400 boundaries they would demand a careful proof that nothing shifts. Keeping the explicit `< 400` and `< 100` comparisons, just written once, is the smaller and safer step.

Callers see nothing new. BenchmarkChooseUI clears and refills DisplayedItems and then calls Spawn and InvBar_DisplayItemInfo. The bench setup assigns BenchmarkUI and reads `content`. The build code sets scrollIdentificationID, scrollObject, content and center. All of these stay public with the same names and types. The new method and property are private. Spawn still reads DisplayedItems[0] first and still needs at least one tile. The existing comment saying so stays true.

Some comments need mending. The comment explaining that the else branch only runs at distance zero goes away along with the branch. The brightness and height comments move with the code into the new method and still describe it accurately. The comment on InvBar_Scrolling about refreshing only after leaving the half-tile window remains correct.

A test should pin down the equivalences I am leaning on. Shading a tile at distances 0, 40, 100, 399 and 400 should give brightness 1.2, 1.0, 0.7, about -0.795 and black. The heights should be 230, 190, 130 and 130, and a tile at 400 or beyond should keep its previous height. InvBar_ReturnItemGridID should return 1 for positive offsets, Count for offsets past the last item, and 2 for -420 with a 300 step. InvBar_ReturnIsContentOverOtherItem should flip exactly at plus or minus half a tile around the current item's position.

@@ -44,6 +44,13 @@
 		/// item positions, and width1 becomes half a tile.
 		/// </summary>
 		private float width2;
+		/// <summary>
+		/// The content's RectTransform, looked up each time so a reassigned content is picked up.
+		/// </summary>
+		private RectTransform ContentRect
+		{
+			get { return content.GetComponent<RectTransform>(); }
+		}
 		public BenchmarkChooseUI benchUI;
 		public BenchmarkUI BenchmarkUI;
 
@@ -63,7 +70,8 @@
 				// then each frame closes a fraction 1 - t of the remaining gap (t = 0.9 closes
 				// 10%), landing exactly on the target at t <= 0.
 				t -= Time.deltaTime;
-				content.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Lerp(contentMovePosX, content.GetComponent<RectTransform>().anchoredPosition.x, t), 0);
+				RectTransform contentRect = ContentRect;
+				contentRect.anchoredPosition = new Vector2(Mathf.Lerp(contentMovePosX, contentRect.anchoredPosition.x, t), 0);
 				if (t <= 0)
 				{
 					moveInvContent = false;
@@ -71,66 +79,56 @@
 			}
 			for (int i = 0; i < DisplayedItems.Count; i++)
 			{
-				// The center point takes the tile's own y, so only the horizontal gap counts.
-				// Within 400, brightness is 1.2 - distance/200 (distance 100 gives 0.7); beyond
-				// 400 the tile turns black.
-				float distance = Vector2.Distance(DisplayedItems[i].transform.position, new Vector2(center.transform.position.x, DisplayedItems[i].transform.position.y));
-				if (distance < 400)
+				ShadeItem(DisplayedItems[i]);
+			}
+        }
+
+		/// <summary>
+		/// Shades and stretches one tile by its horizontal distance from the center marker.
+		/// </summary>
+		private void ShadeItem(GameObject item)
+		{
+			// The center point takes the tile's own y, so only the horizontal gap counts.
+			// Within 400, brightness is 1.2 - distance/200 (distance 100 gives 0.7); beyond
+			// 400 the tile turns black.
+			float distance = Vector2.Distance(item.transform.position, new Vector2(center.transform.position.x, item.transform.position.y));
+			if (distance < 400)
+			{
+				item.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1 - distance / (200) + 0.2f);
+				// Within 100 the tile grows taller: distance 40 gives height 130 + 60 = 190.
+				RectTransform itemRect = item.GetComponent<RectTransform>();
+				float height = 130;
+				if (distance < 100)
 				{
-					if (distance > 0)
-					{
-						DisplayedItems[i].GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1 - distance / (200) + 0.2f);
-						// Within 100 the tile grows taller: distance 40 gives height 130 + 60 =
-						// 190.
-						if (distance < 100)
-						{
-							DisplayedItems[i].GetComponent<RectTransform>().sizeDelta = new Vector2(DisplayedItems[i].GetComponent<RectTransform>().sizeDelta.x, 130 + (100 - distance));
-						}
-						else
-						{
-							DisplayedItems[i].GetComponent<RectTransform>().sizeDelta = new Vector2(DisplayedItems[i].GetComponent<RectTransform>().sizeDelta.x, 130);
-						}
-						
-					}
-					else {
-						// Vector2.Distance is never negative, so this branch runs only at distance
-						// zero.
-						DisplayedItems[i].GetComponent<Image>().color = Color.HSVToRGB(0, 0, 1 - -distance / (200) + 0.2f);
-						if (distance < 100)
-						{
-							DisplayedItems[i].GetComponent<RectTransform>().sizeDelta = new Vector2(DisplayedItems[i].GetComponent<RectTransform>().sizeDelta.x, 130 + (100 - distance));
-						}
-						else
-						{
-							DisplayedItems[i].GetComponent<RectTransform>().sizeDelta = new Vector2(DisplayedItems[i].GetComponent<RectTransform>().sizeDelta.x, 130);
-						}
-					}
+					height = 130 + (100 - distance);
 				}
-				else
-				{
-					DisplayedItems[i].GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0);
-				}
-			}
-        }
+				itemRect.sizeDelta = new Vector2(itemRect.sizeDelta.x, height);
+			}
+			else
+			{
+				item.GetComponent<Image>().color = Color.HSVToRGB(0, 0, 0);
+			}
+		}
 
 		public void Spawn()
 		{
 			// Reads DisplayedItems[0], so the list needs at least one tile before Spawn runs.
 			selectedID = 1;
 			//Calculate Width
-			width1 = DisplayedItems[0].GetComponent<RectTransform>().sizeDelta.x;
+			float tileWidth = DisplayedItems[0].GetComponent<RectTransform>().sizeDelta.x;
 			width2 = content.GetComponent<HorizontalLayoutGroup>().spacing;
-			width = width1 + width2;
-			width1 = width1 / 2;
+			width = tileWidth + width2;
+			width1 = tileWidth / 2;
+			RectTransform contentRect = ContentRect;
 			if (DisplayedItems.Count > 1)
 			{
 				// Content width spans the first to the last item position: 5 tiles with a 300 step
 				// give 1200.
-				content.GetComponent<RectTransform>().sizeDelta = new Vector2((DisplayedItems.Count - 1) * (width), content.GetComponent<RectTransform>().sizeDelta.y);
+				contentRect.sizeDelta = new Vector2((DisplayedItems.Count - 1) * (width), contentRect.sizeDelta.y);
 			}
 			else
 			{
-				content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+				contentRect.sizeDelta = new Vector2(0, 0);
 			}
 
 			InvBar_DisplayItemInfo();
@@ -157,7 +155,6 @@
 			// not on every scroll event.
 			if (InvBar_ReturnIsContentOverOtherItem() == true)
 			{
-				InvBar_ReturnItemGridID();
 				InvBar_DisplayItemInfo();
 			}
 		}
@@ -186,32 +183,17 @@
 		{
 			// With a 300 step and x = -420, 420/300 + 1 = 2.4 rounds to item 2; results outside
 			// the list clamp to 1 or Count.
-			selectedID = Mathf.RoundToInt((content.GetComponent<RectTransform>().anchoredPosition.x / -width) + 1);
-			if (selectedID < 1)
-			{
-				selectedID = 1;
-			}
-			else if (selectedID > DisplayedItems.Count)
-			{
-				selectedID = DisplayedItems.Count;
-			}
+			selectedID = Mathf.Clamp(Mathf.RoundToInt((ContentRect.anchoredPosition.x / -width) + 1), 1, DisplayedItems.Count);
 			return selectedID;
 		}
 
 		public bool InvBar_ReturnIsContentOverOtherItem()
 		{
-			bool isBetween = false;
 			// True when the content's x lies more than half a tile from the current item's
 			// position.
-			if (InvBar_ReturnItemPosition(selectedID) - width1 > content.GetComponent<RectTransform>().anchoredPosition.x)
-			{
-				isBetween = true;
-			}
-			else if (InvBar_ReturnItemPosition(selectedID) + width1 < content.GetComponent<RectTransform>().anchoredPosition.x)
-			{
-				isBetween = true;
-			}
-			return isBetween;
+			float itemX = InvBar_ReturnItemPosition(selectedID);
+			float contentX = ContentRect.anchoredPosition.x;
+			return contentX < itemX - width1 || contentX > itemX + width1;
 		}
 
 		public float InvBar_ReturnItemPosition(int index)
